Account lookups give a wrong picture of the profile in two common Windows situations. A mandatory profile keeps its hive as NTUSER.MAN rather than NTUSER.DAT, so such accounts are reported as never having had a profile created. And when Windows has left a user's ProfileList registration under "<sid>.bak", because the primary entry is missing or points at a folder without a hive, no profile folder is found at all. Both the account record and the public profile-path lookup used elsewhere should recognise these cases and report the real profile folder.

The profile half of LookupBySid rests on two things. ProfilePath reads ProfileImagePath from ProfileList\<sid> and expands environment variables, and the created flag is true only when that folder holds a file called NTUSER.DAT. Both are stricter than the layouts Windows actually produces, so the account record can misreport a profile that exists.

The first gap is the hive file name. A mandatory profile stores the user hive as NTUSER.MAN; Windows loads it from the same folder and simply discards changes at sign-out. The present check names only NTUSER.DAT, so an account with a mandatory profile comes back with created false even though its profile is fully built and has probably been signed into many times. Anything downstream that treats "not created" as "never signed in" draws the wrong conclusion for these accounts.

The second gap is the registration itself. Windows sometimes leaves a profile's ProfileList entry under the SID with ".bak" appended. This happens when the primary entry goes missing, or when it points at a folder that has no hive. ProfilePath looks only at the key named exactly after the SID, so in that state it returns null or a path without a hive, and LookupBySid reports no profile even though the real folder, with its hive, is registered one key over.

Two examples show the difference. Take an account whose ProfileList entry points at C:\Users\Kiosk, where that folder holds NTUSER.MAN and no NTUSER.DAT. Today the record carries profile C:\Users\Kiosk and created false. With the change the profile stays the same and created becomes true. Now take an account that has only a ProfileList entry named with a trailing .bak, pointing at C:\Users\Operator, which holds NTUSER.DAT. Today ProfilePath gives null, so profile is null and created is false. With the change profile is C:\Users\Operator and created is true.

I want one place that answers "does this folder hold a user hive", so that ProfilePath and the created flag cannot disagree. That becomes a private helper, HasUserHive. It takes a possibly-null path and returns false for null. Otherwise it tries each name in a small static array, HiveFiles, holding NTUSER.DAT and NTUSER.MAN, using the same Path.Combine and File.Exists calls the created check uses today. The created computation in LookupBySid then reduces to calling that helper on the profile path. An account whose folder holds NTUSER.DAT is reported exactly as before.

The registry read moves into ReadProfileImagePath, which takes the ProfileList entry name rather than assuming it is the bare SID. Its body is the present ProfilePath body unchanged: open the subkey under HKLM, accept only a non-blank string value, expand variables, and turn a missing key or any exception into null. The ProfileList path prefix becomes a constant, ProfileListKey, because two entries are now read from it.

ProfilePath keeps its public name and signature, since the registry code elsewhere calls WinAccounts.ProfilePath(sid) directly and should gain the same fallback. The order of preference matters, so I fix it explicitly. First, the primary entry if its folder holds a hive. Second, the .bak entry if its folder holds a hive. Third, whichever path exists, primary first, and null if neither entry gives one. The third step matters because a profile can be registered before its folder is populated. In that case the caller should still get the registered path, as it does today, and created should still be false.

This order means the result never changes when the primary entry is healthy. If ProfileList\<sid> points at a folder with NTUSER.DAT, that path is returned whether or not a .bak entry also exists. If the primary entry exists without a hive and no usable .bak entry exists, the primary path is returned as before. The answer differs only when the primary entry is missing or hive-less and the .bak entry points at a folder that does have a hive, or when the primary entry is missing and the .bak entry gives a path to a folder without a hive.

I considered a different fallback: build a path from the ProfilesDirectory value plus the bare user name when no entry exists. I rejected it because it guesses. Folder names often differ from account names after renames or collisions, and a guessed folder that happens to contain a hive would be attributed to the wrong account. The .bak entry, by contrast, is written by Windows for this SID. I also rejected renaming the .bak key back or deleting the stale primary. That would repair the machine, and this class only looks accounts up.

ProfilePath gains a guard that returns null for a blank SID. Today a blank SID concatenates to the ProfileList key itself, which probably has no ProfileImagePath value, so the result is null either way. The guard also keeps a blank SID from probing a key named ".bak". LookupBySid already returns Missing for a blank SID before it gets this far, so its behaviour does not change.

One cost is that ProfilePath now touches the file system, and LookupBySid checks the hive files twice: once inside ProfilePath and once for created. I accept that rather than reshape the public method to return a pair. A couple of File.Exists calls are cheap next to the account translation and group enumeration already done in the same lookup. The created flag also has to stay meaningful for a path that ProfilePath returned through its third step.

The file header describes the record as telling whether the profile holds NTUSER.DAT. That is no longer true, so the header should mention NTUSER.MAN and the .bak fallback. The ProfilePath summary also needs rewriting to describe the preference order, and the old wording moves to the new reader method, where it still applies.

Tests should fix the preference order with a fake ProfileList. A healthy primary beats a healthy .bak entry. A hive-less primary loses to a healthy .bak entry. A missing primary falls back to a .bak entry that has a hive. When neither entry has a hive, the primary path comes back, or the .bak path if there is no primary. With neither entry present, the result is null. Separately, a folder holding only NTUSER.MAN must give created true, and a folder holding neither file must give created false. An ordinary account with NTUSER.DAT under its primary entry must produce the same record as today.

@@ -1,7 +1,9 @@
 /*
  * Turns a local Windows account, given by name or SID, into an Account record: whether it exists,
  * its SID, bare user name, Administrators membership, whether its hive is mounted under
- * HKEY_USERS, and whether its profile holds NTUSER.DAT. LookupByName translates the name and hands
+ * HKEY_USERS, and whether its profile holds a user hive (NTUSER.DAT, or NTUSER.MAN for a mandatory
+ * profile). The profile folder comes from ProfileList, falling back to a "<sid>.bak" registration
+ * when the primary one is missing or has no hive. LookupByName translates the name and hands
  * off to LookupBySid, which does all the probing. Translation failures give the all-false Missing
  * record instead of an exception.
  */
@@ -14,6 +16,12 @@
 internal sealed class WinAccounts : IAccounts
 {
     private static readonly SecurityIdentifier Admins = new(WellKnownSidType.BuiltinAdministratorsSid, null);
+
+    private const string ProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\";
+
+    // Hive file names a profile folder may hold: NTUSER.DAT for ordinary profiles and NTUSER.MAN
+    // for mandatory ones, which Windows loads from the same place.
+    private static readonly string[] HiveFiles = { "NTUSER.DAT", "NTUSER.MAN" };
 
     public Account LookupByName(string name)
     {
@@ -109,7 +117,7 @@
         }
 
         var profile = ProfilePath(sid);
-        var created = profile is not null && System.IO.File.Exists(System.IO.Path.Combine(profile, "NTUSER.DAT"));
+        var created = HasUserHive(profile);
 
         return new Account(true, sid, bare, admin, loaded, created, profile);
     }
@@ -117,14 +125,45 @@
     private static Account Missing() => new(false, null, null, false, false, false, null);
 
     /// <summary>
-    /// Reads ProfileImagePath under ProfileList\&lt;sid&gt; and expands variables such as
-    /// %SystemDrive%; a missing key, a non-string or blank value, or any exception gives null.
+    /// Finds the profile folder registered for the SID under ProfileList. The entry named after
+    /// the SID is preferred; a "&lt;sid&gt;.bak" entry is used instead when the primary one is
+    /// missing or points at a folder without a user hive and the backup's folder has one. When
+    /// neither folder holds a hive, the path of whichever entry exists is returned, the primary
+    /// one first; when neither entry gives a usable path, the result is null.
     /// </summary>
     public static string? ProfilePath(string sid)
     {
+        if (string.IsNullOrWhiteSpace(sid))
+        {
+            return null;
+        }
+
+        var primary = ReadProfileImagePath(sid);
+        if (HasUserHive(primary))
+        {
+            return primary;
+        }
+
+        var backup = ReadProfileImagePath(sid + ".bak");
+        if (HasUserHive(backup))
+        {
+            return backup;
+        }
+
+        // Neither folder holds a hive yet (a profile registered but never built); report whichever
+        // entry exists so callers still see the registered path.
+        return primary ?? backup;
+    }
+
+    /// <summary>
+    /// Reads ProfileImagePath under ProfileList\&lt;entry&gt; and expands variables such as
+    /// %SystemDrive%; a missing key, a non-string or blank value, or any exception gives null.
+    /// </summary>
+    private static string? ReadProfileImagePath(string entry)
+    {
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\" + sid);
+            using var key = Registry.LocalMachine.OpenSubKey(ProfileListKey + entry);
             return key?.GetValue("ProfileImagePath") is string path && !string.IsNullOrWhiteSpace(path)
                 ? Environment.ExpandEnvironmentVariables(path)
                 : null;
@@ -134,4 +173,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True when the folder holds NTUSER.DAT or NTUSER.MAN; a null path gives false.
+    /// </summary>
+    private static bool HasUserHive(string? profile)
+    {
+        if (profile is null)
+        {
+            return false;
+        }
+
+        foreach (var file in HiveFiles)
+        {
+            if (System.IO.File.Exists(System.IO.Path.Combine(profile, file)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
